The skill effect does not play for every player who has an icon. For three of the known names skillsIconBoom finds the slot and then does nothing, and a listed player outside the fixed set of names is ignored. The effect can also land on the wrong icon, because the sprites are set once at start while the slot is looked up in the current player list. Any player in the list at start should get the effect under each of their icons, even if the list changes later. Names without an icon should still do nothing.

The job of skillsIconBoom is small: given a player name, spawn skillFx under the icon or icons of that player. Today it does this with a switch over ten literal names, and every case holds its own copy of the same loop over _skillsNum, comparing each list entry with the literal that selected the case. The argument is therefore checked once by the switch and then again, as a constant, inside the loop.

That repetition has a visible cost. In three of the cases, "tiantian" among them, the if statement that should call TransformUtils.Instantiate has an empty body. The loop runs, the name matches, and nothing is spawned. The other seven cases all make the same call with skillFx and icons[i].transform, so nothing in the method suggests that these three players need different treatment. No comment explains the silence either, and I read it as a gap, not a decision.

The second weakness is in where the slot comes from. Start reads the player count once, and IconInit walks the list once to choose sprites. skillsIconBoom, however, goes back to KFuncCharacterSkill.Instance.skillPlayersName on each call and trusts that index i still means what it meant when the sprite was chosen. Nothing in this class enforces that.

Take a list of "tiantian", "kimi" and "shitou", so _skillsNum is 3. A call with "tiantian" enters its case today, matches at index 0, runs the empty body and leaves the screen unchanged. With the new lines the single loop matches slot 0 and spawns skillFx under icons[0]. A call with "kimi" spawns under icons[1] both before and after.

Now take a list that is "kimi", "shitou" at Start and is later reordered to "shitou", "kimi". A call with "kimi" today matches at index 1 and plays the effect on the icon that was given its sprite for "shitou". With the new lines the names kept from Start are still "kimi", "shitou", so the effect goes to icons[0], which is the icon the player actually sees for that name. If the list instead shrinks to one entry, the present loop still asks for index 1 and fails with an out of range error, while the new one never touches the live list.

So I want the slot to own its name. IconInit already computes the string for each slot in _skillPlayerNames before it picks the sprite, which makes it the natural moment to store that same string in an array with one entry per slot. Start sizes the array right after it reads the count, before IconInit runs. Sprite and effect then come from one reading of the list and cannot drift apart.

With that in place the switch has no work left. One loop comparing _slotPlayerNames[i] with skillPlayName covers all ten names in the same way, and a new character no longer needs a block of its own here before its effect can play.

The smallest alternative is to fill in the three empty bodies. That closes the first gap but keeps ten copies of one loop, which is how the empty bodies could go unnoticed, and it does nothing for the mismatch between sprite and slot. Another option is to refresh the sprites whenever the list changes. That is a larger behaviour, it needs some signal that the list has changed, and the count is deliberately captured once in Start, so I leave the display fixed and make the effect agree with it.

Dropping the switch also changes what happens to a listed player whose name is not among the ten. Such a name leaves the slot's sprite as it was in the prefab, as the comment in IconInit says, yet the slot still belongs to that player. Today a call with that name falls through the switch; afterwards the effect plays under that slot. I think this is right, since the slot is theirs whatever picture it carries, and the summary on the method has to describe the new rule instead of talking about cases.

A name that has no slot keeps doing nothing, because no stored name equals it. A null argument also stays harmless: the switch ignores it today, and the stored names come from ToString, so the equality test is simply false for each filled slot. I use the equality operator instead of calling Equals on the stored string, so an entry that was never filled cannot raise an error by itself.

The scan must still cover every slot. The present comment on the first case says that a name listed twice gets an effect under each of its icons, and I keep both that behaviour and the comment. This also rules out a dictionary from name to slot index, which would have to hold lists of indices to express the same thing, for a handful of comparisons per skill.

For existing callers the signature of skillsIconBoom is unchanged. The other classes pass literals such as "kimi", "shitou" and "tianliang", and those already spawn the effect today, so with a stable list they get the same result. The calls I know of do not pass any of the three silent names. Whatever code fires those skills probably still has to call this method before the effect appears in play, and that should be checked separately.

The fields _skillPlayerNames1 and _skillIconPlayerName exist only to hold temporaries for the old loops. Both are private and lose their purpose, so the array takes their place. The comment at the head of the class needs care as well: it says the method uses the index pairing and that later list changes are not reflected. The second part becomes fully true only now, for the effect as well as for the sprites, and the text should say so.

A test should pin down the slot, not just the fact that something spawned. With "tiantian", "kimi", "tiantian" in the list, a call for "tiantian" should put one effect under icons[0] and one under icons[2], and none under icons[1]. A second case should reorder the list after Start and check that the effect stays with the icon assigned at Start. A third should pass a name that is absent from the list and see no effect anywhere.

@@ -2,9 +2,10 @@
  * Shows one skill icon per player listed in KFuncCharacterSkill.Instance.skillPlayersName and
  * plays an effect on the icons of a given player. At Start the component registers itself as
  * Instance, records how many players there are, and assigns sprites in list order, so icon slot i
- * belongs to player i. skillsIconBoom later uses the same index pairing to find the slots for a
- * player name and spawns skillFx under them. Because the count is read only once in Start, later
- * changes to the player list are not reflected.
+ * belongs to player i. The name behind each slot is kept, and skillsIconBoom later searches those
+ * kept names to find the slots for a player and spawns skillFx under them. Because the list is
+ * read only once, at Start, later changes to it are not reflected, neither in the sprites nor in
+ * where the effect appears.
  */
 using UnityEngine;
 
@@ -18,8 +19,10 @@
 		public GameObject skillFx;
 		private int _skillsNum ;
 		private string _skillPlayerNames ;
-		private string _skillPlayerNames1 ;
-		private string _skillIconPlayerName ;
+		/// <summary>
+		/// Name of the player behind each icon slot, stored when the sprites are assigned.
+		/// </summary>
+		private string[] _slotPlayerNames ;
 		
 		// Use this for initialization
 		void Start () {
@@ -27,6 +30,7 @@
 				// Captured once; both IconInit and skillsIconBoom loop up to this count, so it
 				// must not exceed icons.Length.
 				_skillsNum = KFuncCharacterSkill.Instance.skillPlayersName.Count;
+				_slotPlayerNames = new string[_skillsNum];
 				IconInit ();
 		}
 
@@ -42,6 +46,9 @@
 			for(int i = 0;i < _skillsNum;i++){
 				
 				_skillPlayerNames = KFuncCharacterSkill.Instance.skillPlayersName[i].ToString();
+				// Kept so that skillsIconBoom finds the slot by the same name its sprite came from,
+				// even if the player list changes afterwards.
+				_slotPlayerNames[i] = _skillPlayerNames;
 				// Each known player name maps to its sprite; an unlisted name leaves the slot's
 				// sprite as it was in the prefab.
 				switch (_skillPlayerNames) {
@@ -84,96 +91,17 @@
 		 }
 
 		/// <summary>
-		/// Called with the name of a player whose skill fired. An unknown name matches no case and
-		/// does nothing.
+		/// Called with the name of a player whose skill fired. Plays skillFx under every slot that
+		/// belongs to this player; a name without a slot does nothing.
 		/// </summary>
 		public void skillsIconBoom (string skillPlayName)
 		{
-			_skillIconPlayerName = skillPlayName;
-			
-			switch (_skillIconPlayerName) {
-				case "cindy":
-					// Scans every slot rather than stopping at the first match, so a name listed
-					// twice gets an effect under each of its icons.
-					for(int i = 0;i < _skillsNum;i++){
-						_skillPlayerNames1 = KFuncCharacterSkill.Instance.skillPlayersName[i].ToString();
-						if(_skillPlayerNames1.Equals("cindy")){
-							TransformUtils.Instantiate(skillFx, icons[i].transform);
-						}
-					}
-					break;
-				case "linzhiying":
-					for(int i = 0;i < _skillsNum;i++){
-						_skillPlayerNames1 = KFuncCharacterSkill.Instance.skillPlayersName[i].ToString();
-						if(_skillPlayerNames1.Equals("linzhiying")){
-							TransformUtils.Instantiate(skillFx, icons[i].transform);
-						}
-					}
-					break;
-				case "kimi":
-					for(int i = 0;i < _skillsNum;i++){
-						_skillPlayerNames1 = KFuncCharacterSkill.Instance.skillPlayersName[i].ToString();
-						if(_skillPlayerNames1.Equals("kimi")){
-							TransformUtils.Instantiate(skillFx, icons[i].transform);
-						}
-					}
-					break;
-				case "wangshiling":
-					for(int i = 0;i < _skillsNum;i++){
-						_skillPlayerNames1 = KFuncCharacterSkill.Instance.skillPlayersName[i].ToString();
-						if(_skillPlayerNames1.Equals("wangshiling")){
-							TransformUtils.Instantiate(skillFx, icons[i].transform);
-						}
-					}
-					break;
-				case "tiantian":
-					for(int i = 0;i < _skillsNum;i++){
-						_skillPlayerNames1 = KFuncCharacterSkill.Instance.skillPlayersName[i].ToString();
-						if(_skillPlayerNames1.Equals("tiantian")){
-							
-						}
-					}
-					break;
-				case "zhangliang":
-					for(int i = 0;i < _skillsNum;i++){
-						_skillPlayerNames1 = KFuncCharacterSkill.Instance.skillPlayersName[i].ToString();
-						if(_skillPlayerNames1.Equals("zhangliang")){
-							
-						}
-					}
-					break;
-				case "tianliang":
-					for(int i = 0;i < _skillsNum;i++){
-						_skillPlayerNames1 = KFuncCharacterSkill.Instance.skillPlayersName[i].ToString();
-						if(_skillPlayerNames1.Equals("tianliang")){
-							TransformUtils.Instantiate(skillFx, icons[i].transform);
-						}
-					}
-					break;
-				case "shitou":
-					for(int i = 0;i < _skillsNum;i++){
-						_skillPlayerNames1 = KFuncCharacterSkill.Instance.skillPlayersName[i].ToString();
-						if(_skillPlayerNames1.Equals("shitou")){
-							TransformUtils.Instantiate(skillFx, icons[i].transform);
-						}
-					}
-					break;
-				case "guotao":
-					for(int i = 0;i < _skillsNum;i++){
-						_skillPlayerNames1 = KFuncCharacterSkill.Instance.skillPlayersName[i].ToString();
-						if(_skillPlayerNames1.Equals("guotao")){
-							
-						}
-					}
-					break;
-				case "wangyuelun":
-					for(int i = 0;i < _skillsNum;i++){
-						_skillPlayerNames1 = KFuncCharacterSkill.Instance.skillPlayersName[i].ToString();
-						if(_skillPlayerNames1.Equals("wangyuelun")){
-							TransformUtils.Instantiate(skillFx, icons[i].transform);
-						}
-					}
-					break;
+			// Scans every slot rather than stopping at the first match, so a name listed
+			// twice gets an effect under each of its icons.
+			for(int i = 0;i < _skillsNum;i++){
+				if(_slotPlayerNames[i] == skillPlayName){
+					TransformUtils.Instantiate(skillFx, icons[i].transform);
+				}
 			}
 
 
